Both IPC endpoints in the proctoring status handlers repeat the same wiring to turn a payload into a response, burying the part that differs. Each registration should state only its method and its payload, with replies unchanged, so the two cannot drift apart.

Each call to `_ipc.Register` in the startup code spells out a lambda that takes the request, discards the second argument and passes the request straight on to `Reply` along with an anonymous object. Neither payload looks at the request; it is only there so that `Reply` can copy its id and method into the envelope. The registration therefore carries plumbing that says nothing about the endpoint, and it is written out twice.

I fold that plumbing into the helper. `RegisterReply` takes the method name and a `Func<object>`, and it owns both the lambda handed to the IPC server and the call to `WithParams`. I could pull the two payloads out into separate methods instead, but that would leave the repeated lambdas in place and move the payload fields away from the method they belong to. Passing a ready-made object rather than a function would be shorter still, but it would be wrong: the status payload reads `DateTimeOffset.UtcNow` and `_session.Current`, and those values would freeze at startup.

So the factory has to run inside the request lambda. A status request that arrives while `_session.Current` is null gets the state `unavailable` under the present code, and a later one with a session gets that session's state. With the factory called per request, both answers stay the same, and `checkedAt` still moves with each call. An attention request still gets `focusing` true, `not_measured` and a newly created empty score dictionary. The payload still reaches `WithParams` typed as `object`, so serialization should not shift.

The helper stops being static because it now uses `_ipc`, and its summary has to say that it registers a method and builds the payload per request. A test should pin down that two status requests around a session change report different states, and that each reply carries its own request's id and method.

@@ -44,14 +44,14 @@
     {
         // This payload is constant: no session or sensor data is read, and reasonCode not_measured
         // marks the empty scores as absent rather than zero.
-        _ipc.Register(AttentionMethod, (request, _) => Reply(request, new
+        RegisterReply(AttentionMethod, () => new
         {
             focusing = true,
             distracted = false,
             reasonCode = "not_measured",
             attentionScores = new Dictionary<string, double>(StringComparer.Ordinal),
-        }));
-        _ipc.Register(StatusMethod, (request, _) => Reply(request, new
+        });
+        RegisterReply(StatusMethod, () => new
         {
             checkedAt = DateTimeOffset.UtcNow,
             pipeline = new { state = _session.Current?.State ?? "unavailable" },
@@ -65,7 +65,7 @@
                 diagnosticsSent = false,
                 deliverySemantics = "best_effort_no_ack",
             },
-        }));
+        });
         _logger.Information("Independent native exam status IPC registered; attention is not measured");
         return Task.CompletedTask;
     }
@@ -76,14 +76,14 @@
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
-    /// Wraps any payload as a response carrying the request's id and method, serialized with
-    /// camel-case options.
+    /// Registers a method that answers each request with a payload built for that request, wrapped
+    /// as a response carrying the request's id and method and serialized with camel-case options.
     /// </summary>
-    private static Task<RpcEnvelope> Reply(RpcEnvelope request, object payload)
-        => Task.FromResult(RpcEnvelopeExtensions.WithParams(
+    private void RegisterReply(string method, Func<object> createPayload)
+        => _ipc.Register(method, (request, _) => Task.FromResult(RpcEnvelopeExtensions.WithParams(
             request.Id,
             "response",
             request.Method,
-            payload,
-            RpcEnvelopeExtensions.CamelCaseOptions));
+            createPayload(),
+            RpcEnvelopeExtensions.CamelCaseOptions)));
 }
